The player tests cover the first start, saving a code, one switch from "spento" to "attivo", the exit command and Ctrl+Alt+C with Escape. Several things the player has to do on a wall for days go unchecked. Nothing checks that it keeps sending heartbeats, that it goes black again when a screen is switched off, or that a failing server leaves the screen as it was. Nothing checks that a new code saved from Ctrl+Alt+C takes effect, or that leaving the first-start dialog saves nothing. These cases should be pinned down so that regressions in them show up.

The tests run the real Form1 against a TestServer, on a single forms thread, and poll its open forms from the test thread through WaitFor. Today they cover five paths. The first start ends with "Esci". The dialog rejects a bad code and saves a good one. A status of "spento" turns into "attivo" with a url. An exit command arrives after a heartbeat. Ctrl+Alt+C opens the dialog and Escape ends the player. Each is a single pass in one direction, and the behaviour that matters over hours of unattended running is not exercised at all.

The most obvious gap is the status cycle. ThePlayerShowsThePageAndFollowsTheRemoteStatus starts at "spento" and waits until the black screen is hidden and the page is /news. The opposite direction never runs. A player that hides the black panel once and never shows it again would pass. I want a test that starts at "attivo" and waits for BlackScreen to be hidden with the page on /player/HALL. It then switches the shared answer to "spento" and waits for the panel to be visible. Finally it switches back to "attivo" and waits for the page again. The answer string is captured by the handler and changed from the test thread, as in the existing test, so no new mechanism is needed.

The second gap is how the player behaves when the server fails. Every handler in the file answers 200. A status check that gets a 500 is the realistic failure on a wall display, and the expected outcome is that the player keeps showing what it showed. It should neither go black, nor fall back to the start page, nor quit. The test answers "attivo" with the /news url until the page is there. Then it flips a flag so the status path answers 500 and counts those failures. It waits for at least two failed checks and then asserts with WaitFor that the form is still open, not black, and still on /news. Counting failures in the handler itself is more precise than timing a sleep. With StatusCheckSeconds at 5, two failures arrive after roughly ten seconds. That fits inside a 20 second wait.

The third gap is the heartbeat. TheExitCommandEndsThePlayerAfterItsHeartbeatArrived and the saving test only need one heartbeat from HALL to exist. A timer that fires once and is never restarted would pass both. I want a case with HeartbeatSeconds set to 5 that waits until server.Received holds at least two entries starting with HeartbeatFromHall. The status answer there is a plain "attivo", so the screen state plays no part.

The fourth gap is Ctrl+Alt+C followed by saving. The existing Ctrl+Alt+C test only cancels. The dialog in that path is the same dialog as at first start, but from a running player it has to hand the new code back. The page should move to /player/ROOM and the config should hold ROOM. The check handler mirrors the saving test, with "/api/check/ROOM" answering true and any other check answering false. The test waits for the page on /player/HALL, presses the keys, saves "ROOM" through the existing Save helper, and waits until the dialog is gone and the page source is /player/ROOM. It then asserts ConfigService.Load().MonitorCode equals "ROOM".

The fifth spot sharpens a test that already exists rather than adding one. OnFirstStartTheDialogOpensAndEsciEndsTheProgram only checks that the process ends with exit code 0. Leaving through "Esci" should also leave no monitor code behind and send no heartbeat. A program that saved an empty or partial config, or started heartbeating before the dialog closed, would pass today. I add an assertion that the loaded MonitorCode is null or empty. I also assert that no entry in server.Received starts with "POST /api/heartbeat". The HeartbeatFromHall constant is too narrow here, since no code was ever entered.

These tests need a way to wait for something that is not a form: a count of heartbeats or a count of failed checks. WaitFor is tied to a form title and runs its condition through Invoke on the form's thread. Reusing it with a dummy form would be awkward, and the count has nothing to do with the form. So I write a small companion with the same shape: a Stopwatch loop up to 20 seconds, sleeping 100 milliseconds, and catching InvalidOperationException the way WaitFor does. The catch matters because server.Received is probably filled from the server's thread while the test enumerates it. On timeout the helper throws a TimeoutException naming what it waited for, so a failure reads like the WaitFor failures.

I considered folding these cases into the existing tests, for example extending the status test with a switch back to "spento". That would make one test cover two stories, and a failure would be harder to place. The existing tests each describe one behaviour in their name, and the new ones follow that. I also considered sending the exit command to end each new test. But Dispose already closes leftover forms with BeginInvoke, so the next player can start on the single forms thread. The new tests can leave their player running, as ThePlayerShowsThePageAndFollowsTheRemoteStatus already does.

Some edge cases need care. In the failure test the counter and the flag are shared between the server thread and the test thread. I use Interlocked.Increment in the handler and Volatile.Read in the condition, so the count is not torn or cached. The flag is set only after the /news page is confirmed, so no failure can be counted before the player has shown the page. Every path other than the status one still answers 200 with "{}". That way heartbeats and any other calls do not fail along with it, and the test isolates the status check.

In the failure test the TestServer is assigned after the handler refers to server.Url. For that reason it uses the same pattern as the exit test: a null declaration first, then using (server). In the heartbeat test the handler does not refer to the server, so a plain using var is enough.

Here is an example with the status cycle. Under the present tests, a Form1 that never shows the black panel again after the first "attivo" passes everything. Under the new test, the answer turns to "{\"ok\":true,\"status\":\"spento\"}". WaitFor then waits for BlackScreen(f).Visible to be true and throws after 20 seconds with "no form \"CloudMonitor\" as expected", listing the open forms.

Here is an example with failures. A player that treats a 500 as "spento" passes today, because no test ever returns 500. Under the new test, after two failed checks the condition that the black screen is hidden and the source is server.Url + "/news" is false, and the test times out.

Nothing in the program under test changes, and no existing check is loosened. The added assertions only narrow what the first-start test accepts. The tests rely on AppConfig properties already used in the file: MonitorCode, StatusCheckSeconds and HeartbeatSeconds. They also rely on the TestServer constructor and its Url and Received members, and on ConfigService.Load, all called here already in the same way.

The new helper is placed after WaitFor and documented the same way. The new tests sit next to the ones they extend. The status cycle follows the status test. Failures and repeated heartbeats follow the exit test. The Ctrl+Alt+C save follows the Ctrl+Alt+C cancel test.

@@ -32,6 +32,8 @@
 
         Assert.True(program.WaitForExit(30000), "the program did not end");
         Assert.Equal(0, program.ExitCode);
+        Assert.True(string.IsNullOrEmpty(ConfigService.Load().MonitorCode), "Esci saved a monitor code");
+        Assert.DoesNotContain(server.Received, r => r.StartsWith("POST /api/heartbeat"));
     }
 
     [Fact]
@@ -74,6 +76,24 @@
     }
 
     [Fact]
+    public void SpentoAfterAttivoTurnsTheScreenBlackAgain()
+    {
+        string answer = "{\"ok\":true,\"status\":\"attivo\"}";
+        using var server = new TestServer(
+            new AppConfig { MonitorCode = "HALL", StatusCheckSeconds = 5 },
+            path => (200, answer));
+        StartPlayer();
+
+        WaitFor(PlayerTitle, f => !BlackScreen(f).Visible && Page(f).Source == new Uri(server.Url + "/player/HALL"));
+
+        answer = "{\"ok\":true,\"status\":\"spento\"}";
+        WaitFor(PlayerTitle, f => BlackScreen(f).Visible);
+
+        answer = "{\"ok\":true,\"status\":\"attivo\"}";
+        WaitFor(PlayerTitle, f => !BlackScreen(f).Visible && Page(f).Source == new Uri(server.Url + "/player/HALL"));
+    }
+
+    [Fact]
     public void TheExitCommandEndsThePlayerAfterItsHeartbeatArrived()
     {
         bool exitSent = false;
@@ -98,6 +118,53 @@
             Assert.True(player.WaitOne(TimeSpan.FromSeconds(30)), "the player did not exit");
             Assert.True(exitSent);
         }
+    }
+
+    [Fact]
+    public void ServerErrorsLeaveThePlayerAsItWas()
+    {
+        bool failing = false;
+        int failedChecks = 0;
+        TestServer server = null;
+        server = new TestServer(
+            new AppConfig { MonitorCode = "HALL", StatusCheckSeconds = 5 },
+            path =>
+            {
+                if (path != "/api/status/HALL")
+                {
+                    return (200, "{}");
+                }
+
+                if (Volatile.Read(ref failing))
+                {
+                    Interlocked.Increment(ref failedChecks);
+                    return (500, "{}");
+                }
+
+                return (200, "{\"ok\":true,\"status\":\"attivo\",\"url\":\"" + server.Url + "/news\"}");
+            });
+
+        using (server)
+        {
+            StartPlayer();
+            WaitFor(PlayerTitle, f => !BlackScreen(f).Visible && Page(f).Source == new Uri(server.Url + "/news"));
+
+            Volatile.Write(ref failing, true);
+            WaitUntil("two failed status checks", () => Volatile.Read(ref failedChecks) >= 2);
+            WaitFor(PlayerTitle, f => !BlackScreen(f).Visible && Page(f).Source == new Uri(server.Url + "/news"));
+        }
+    }
+
+    [Fact]
+    public void ThePlayerKeepsSendingItsHeartbeat()
+    {
+        using var server = new TestServer(
+            new AppConfig { MonitorCode = "HALL", HeartbeatSeconds = 5 },
+            path => (200, "{\"ok\":true,\"status\":\"attivo\"}"));
+        StartPlayer();
+
+        WaitFor(PlayerTitle);
+        WaitUntil("a second heartbeat", () => server.Received.Count(r => r.StartsWith(HeartbeatFromHall)) >= 2);
     }
 
     [Fact]
@@ -116,6 +183,23 @@
         Assert.True(player.WaitOne(TimeSpan.FromSeconds(30)), "Escape did not end the player");
     }
 
+    [Fact]
+    public void CtrlAltCSavesANewCodeThatThePlayerThenShows()
+    {
+        using var server = new TestServer(new AppConfig { MonitorCode = "HALL" }, path =>
+            (200, path.StartsWith("/api/check/") ? "{\"isValid\":" + (path == "/api/check/ROOM" ? "true}" : "false}") : "{}"));
+        StartPlayer();
+
+        WaitFor(PlayerTitle, f => Page(f).Source == new Uri(server.Url + "/player/HALL"));
+        Press("ctrl+alt+c");
+        Form dialog = WaitFor(DialogTitle);
+        Save(dialog, "ROOM");
+
+        WaitFor(PlayerTitle, f => Application.OpenForms.Cast<Form>().All(o => o.Text != DialogTitle) &&
+            Page(f).Source == new Uri(server.Url + "/player/ROOM"));
+        Assert.Equal("ROOM", ConfigService.Load().MonitorCode);
+    }
+
     /// <summary>
     /// A test may leave its forms open and autostart on; the forms are closed, so the next player
     /// can run.
@@ -193,6 +277,29 @@
             string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
     }
 
+    /// <summary>
+    /// Waits up to 20 seconds for the condition, which is checked on the test's thread.
+    /// </summary>
+    private static void WaitUntil(string what, Func<bool> condition)
+    {
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
+        {
+            try
+            {
+                if (condition())
+                {
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A list changed while it was read; it is read again.
+            }
+        }
+
+        throw new TimeoutException("not reached: " + what);
+    }
+
     private static void Save(Form dialog, string code)
     {
         dialog.Invoke((Action)(() =>
